The in-game overlay's three exits (back to menu, next level, restart) each guard only against repeat clicks on their own button. Clicking one and then another during the slowed fade schedules a second scene change. Restart after menu still wipes the level's stored checkpoint even though the player lands in the menu. A resume click in pause mode can also reach GameSettings mid-transition.

Once any exit starts, every other exit and the resume button should be ignored. The unused loading text should appear while the overlay fades out, so the multi-second wait reads as loading rather than a frozen screen.

The overlay has three exits. returnToMenu, returnToGame in end-level mode and restartLevel each follow the same steps. Each checks its own private bool and sets it. Each drops Time.timeScale to 0.01, clears animEnabled, switches off the three particleEffects and starts the overlay fade with scaleAlpha.scaleAlpha(0f, 1f). Each then Invokes its scene change: loadMenu after 0.025, loadNextLev after 0.03, reloadSceneCurrent after 0.03. Invoke runs on scaled time, so at 0.01 these delays last roughly 2.5 to 3 seconds of real time. That is a long window for the player to keep tapping.

The weakness is that the three guards, returned, loadingNextLvl and restartingLvl, are independent. Each stops double clicks on its own button and nothing else. Take menu then restart. returnToMenu sets returned, mutes the listener and schedules loadMenu at 0.025. restartLevel still sees restartingLvl as false. It writes 0 to "World<w>_Level<l>_CurrentCheckpoint" and LoadType 1 at once, then schedules reloadSceneCurrent at 0.03. loadMenu's delay is shorter, so the menu scene probably loads first and the reload never fires. The checkpoint write has already happened, though, so the player returns to the menu with progress on that level erased. Next level then menu behaves the same way: two Invokes race, and which one wins depends on the delay constants and the gap between the taps.

The pause-mode branch of returnToGame has no guard at all. If the player taps menu from the pause overlay and then taps resume during the fade, GameSettings.pauseGame runs mid-transition. loadMenu then calls pauseGame again before loading the scene. I have not checked pauseGame, but it probably toggles the pause state and may touch timeScale. Either way, a resume call is wrong while a scene change is already scheduled.

My fix is one guard owned by the transition, not by the button. A single private bool, transitionStarted, replaces the three. It is set by a shared private method, beginTransition, which also does the steps the three exits repeat: slow timeScale, stop the reveal, turn off the particles and start the fade. The method returns false when a transition is already running, and each exit returns early in that case. After that come only the parts that really differ. The menu exit sets LoadType and MainMenuStart, stops the music and mutes the listener. Restart writes the checkpoint and LoadType. Next level needs nothing beyond the Invoke.

I considered leaving the three flags and having each exit check all of them. That would be three-way checks in three places, and every future exit would have to remember to join in. Folding the shared steps into one method also removes about twenty duplicated lines. The guard then lives where the timeScale change lives, so those two cannot drift apart.

Ordering inside returnToMenu changes slightly. Before, LoadType was written before timeScale and MainMenuStart after it, and the fade started after the listener was muted. Now the guard, timeScale, particles and fade come first, then the prefs, stopMusic and the mute. All of this runs in one call on one frame, so nothing outside can observe a difference. PlayerPrefs values and the Invoke delays stay exactly as they were. The scaled-time comment now sits right above the Invoke it explains.

In restartLevel the checkpoint write now happens only after the guard succeeds. That is the point of the change: a restart click that loses the race writes nothing. A restart that wins writes the same key with the same value as today.

returnToGame gets an early return at the top when transitionStarted is set. This covers both modes. In pause mode, a resume click after any exit has begun is swallowed instead of reaching pauseGame. In end-level mode, the branch now calls beginTransition and then Invokes loadNextLev at 0.03 as before. A second click cannot get past the top check, so the return value of beginTransition does not need testing there. loadingNextLvl goes away with the other two flags. loadNextLev still sends world 3 levels 10 and 11 to loadMenu directly. That path does not stop the music, and I leave it as it is.

The second half of the request is the loading text. The loadingText field exists, and showLoading exists with an empty body, but neither is used. beginTransition calls showLoading, which activates loadingText. A fade lasting close to three real seconds is exactly when a "loading" cue helps. To make sure the text shows only then, Awake hides it next to the other start-up resets. The scene's inspector setup for this object is unknown and it may be assigned in only some scenes. Both places therefore check it against null, so a scene that never wired the field behaves as it does today.

Some edge cases. Restart and menu are reachable from the pause overlay as well as the end-level one, and both now go through beginTransition. That holds whatever setType last chose. The flag is never cleared, which is fine: every transition ends in a scene load that creates a fresh InGameMenu, and Awake's default false takes over. Update already stops the reveal because beginTransition clears animEnabled, the same as each exit did before. OnShowMenu is left alone. GameSettings probably does not re-show the overlay while a scene change is pending, so I do not add a guard there.

Two worked examples. Tap menu, then restart half a second later in real time. Today the second tap writes 0 to the checkpoint key and schedules a reload that probably never fires, and the menu scene loads with the checkpoint lost. With the new lines, the second tap finds transitionStarted true and returns. No prefs change and no second Invoke is scheduled; only loadMenu runs, at 0.025 scaled. Now tap next level at the end of a level twice. Today loadingNextLvl stops the second tap. With the new lines, transitionStarted stops it, with the same result plus the loading text showing for the whole fade.

A test should pin down a few things. Calling returnToMenu and then restartLevel must leave the checkpoint key untouched and schedule only loadMenu. Calling restartLevel and then returnToMenu must not change MainMenuStart or mute the listener. Calling returnToGame in MT_PAUSE mode after any exit has begun must not reach pauseGame. The loading object must be inactive after Awake and active right after the first exit call, and a missing loadingText must not throw.

Nothing public changes. setType, OnShowMenu, OnDisableMenu, playClick and the three exit methods keep their names and signatures, so GameSettings' calls to setType with MT_PAUSE and MT_ENDLEVEL still compile and behave the same. The changes a caller can notice are that a second exit or a late resume no longer does anything, and that the loading text now appears during the fade.

@@ -70,6 +70,10 @@
 		animDots = new int[3];
 		animEnabled = false;
 		currentIndex = 0;
+
+		// The loading text stays hidden until one of the menu actions starts a transition.
+		if (loadingText != null)
+			loadingText.SetActive(false);
 
 		// Click and achievement sounds ignore AudioListener.volume, so they still play after the
 		// listener is muted; the click also ignores listener pause.
@@ -219,34 +223,48 @@
 	}
 	
 	
-	private bool returned;
+	// Set by the first of the menu, next-level and restart actions; every later click on any of
+	// them (and on the pause-mode resume button) is ignored, so only one scene change is ever
+	// scheduled.
+	private bool transitionStarted;
+
+	// Shared start of every transition: claims the guard, slows Time.timeScale to 0.01, stops
+	// the achievement reveal and its particles, fades the overlay and shows the loading text.
+	// Returns false when a transition is already running.
+	private bool beginTransition()
+	{
+		if (transitionStarted)
+			return false;
+		transitionStarted = true;
+
+		Time.timeScale = (0.01f);
+
+		animEnabled = false; 
+		for (int i=0; i<3; i++)
+		{
+			particleEffects[i].SetActive(false);
+		}
+
+		scaleAlpha.scaleAlpha(0f, 1f);
+		showLoading();
+		return true;
+	}
 
 	public void returnToMenu()
 	{
-		if (returned)
+		if (!beginTransition())
 			return;
 		PlayerPrefs.SetInt("LoadType",1);
-		returned = true;
-		// Invoke follows scaled time, so at 0.01 the 0.025 s delay lasts about 2.5 s of real time.
-		Time.timeScale = (0.01f);
 		PlayerPrefs.SetInt("MainMenuStart",4);
 
 		GameSettings.Instance.stopMusic();
-
-		animEnabled = false; 
-		for (int i=0; i<3; i++)
-		{
-			particleEffects[i].SetActive(false);
-		}
 
 		// Muting the listener silences every source except those set in Awake to ignore its
 		// volume.
 		AudioListener.volume = 0;
 
-		scaleAlpha.scaleAlpha(0f, 1f);
-		
+		// Invoke follows scaled time, so at 0.01 the 0.025 s delay lasts about 2.5 s of real time.
 		Invoke("loadMenu",0.025f);
-		
 	}
 
 	private void loadMenu()
@@ -259,7 +277,6 @@
 	}
 
 
-	private bool loadingNextLvl;
 	private void loadNextLev()
 	{
 		int world = PlayerPrefs.GetInt("CurrentWorld",1);
@@ -281,6 +298,11 @@
 
 	public void returnToGame()
 	{
+		// Once a transition has started the button does nothing, so a late resume click cannot
+		// reach GameSettings.pauseGame while a scene change is pending.
+		if (transitionStarted)
+			return;
+
 		// Only the end-level menu's button moves on; in pause mode it hands back to
 		// GameSettings.pauseGame.
 		if (type == MenuType.MT_PAUSE)
@@ -288,36 +310,17 @@
 			GameSettings.Instance.pauseGame();
 		} else
 		{
-			if (loadingNextLvl)
-				return;
-			loadingNextLvl = true;
-			
-			Time.timeScale = (0.01f);
-			scaleAlpha.scaleAlpha(0f, 1f);
-			
-			animEnabled = false; 
-			for (int i=0; i<3; i++)
-				particleEffects[i].SetActive(false);
-
+			beginTransition();
 			Invoke("loadNextLev",0.03f);
 					
 		}
 	}
 
-	private bool restartingLvl;
 	public void restartLevel()
 	{
-		if (restartingLvl)
+		// A restart that loses the race to another action writes nothing.
+		if (!beginTransition())
 			return;
-		restartingLvl = true;
-		Time.timeScale = (0.01f);
-
-		animEnabled = false; 
-		for (int i=0; i<3; i++)
-		{
-			particleEffects[i].SetActive(false);
-		}
-		scaleAlpha.scaleAlpha(0f, 1f);
 		
 		int world =  PlayerPrefs.GetInt("CurrentWorld",1);
 		int level = PlayerPrefs.GetInt("CurrentLevel",1);
@@ -333,7 +336,8 @@
 
 	private void showLoading()
 	{
-
+		if (loadingText != null)
+			loadingText.SetActive(true);
 	}
 
 	private void reloadSceneCurrent()
